The barcode streams on InputEvents are created the first time someone reads them, but that first read is not safe across threads. When two threads read the same stream at once, each can receive a different one, and subscribers on the losing one never get a scan, with no error. A first read that overlaps Dispose can likewise return a stream that is never released. Every reader of a given stream should get the same one, and a read racing with Dispose should end in a released stream or ObjectDisposedException. Single-threaded behaviour must not change.

Each of the four barcode properties does the same two things: it calls CheckDisposed, then returns its backing field, filling that field with a new Subject if it is still null. Nothing ties those steps together. The null test, the creation and the store are separate operations, so two threads can both pass the null test before either has stored anything.

Take two threads, A and B, that both read ProductBarcodeScanned on a fresh instance, where productBarcodeScanned is null. A creates subject S1, stores it and returns it. B has already seen null, so it creates S2, stores it over S1 and returns S2. The field now holds S2. Anyone who subscribed through A is attached to S1, and nothing in the object refers to S1 any more. As the header says, the On... calls push into a subject only once it exists, which means the one in the field. A's subscriber gets no scan, no error and no completion. That silence is the worst part, because it looks just like a scanner that sees nothing.

The second race is between a first read and Dispose. Suppose customBarcodeScanned is null and a thread reads CustomBarcodeScanned. It passes CheckDisposed while IsDisposed is still false. Dispose then runs to the end: it finds null, has nothing to release, and sets IsDisposed to true. The reader carries on, creates a subject, stores it and hands it out. That subject outlives the object's disposal and will never carry anything, since the header promises that every barcode member throws once IsDisposed is set. The caller ought to have had that exception, or a subject that was released with the rest.

Both faults have one cause: the decision to create a subject and the state it depends on, the field and IsDisposed, are not treated as one unit. The rest of the class already has an answer for shared state. The header describes handler collections that are each guarded by their own lock object, with copies taken under the lock. The barcode subjects are the shared state that missed out, so I give them a lock in the same manner, named syncBarcodeSubjects.

I use one lock for all four streams and not one per stream. The handler collections are independent of each other, so separate locks make sense there. The subjects are not independent, because they share IsDisposed and Dispose has to deal with all of them together. With four locks, Dispose would have to hold all four to make the flag and the releases appear as one step. Creation happens once per stream and a later read only does a null test, so contention on a single lock should be negligible.

I considered Interlocked.CompareExchange on each field. It settles the first race neatly, since the loser would pick up the winner's subject. It does nothing for the second one: a thread could still win the exchange on a field that Dispose has already passed over. Lazy has the same gap, and it would also make the test for whether a subject exists more awkward. Creating all four subjects up front would remove the race on creation, but it gives up the on-demand creation that the header describes for no further gain.

CheckDisposed has to move inside the lock along with the null test. If it stayed outside, a reader could pass it, wait while Dispose held the lock, and then create a subject on a disposed object, which is the second race again. Dispose in turn has to hold the lock over both the releases and the setting of IsDisposed. If the flag were set after the lock was let go, a waiting reader could slip in between and still see false.

With that in place the first example gives one result. A enters the lock, creates S1 and stores it. B waits, finds S1 in the field and returns it, so both subscribers receive the same scans. In the second example there are two orders. If the read goes first, Dispose finds the new subject and releases it. If Dispose goes first, the reader wakes up, sees IsDisposed as true and gets ObjectDisposedException.

I deliberately leave the pushing side without the lock. Pushing a scan runs subscriber code, and holding the lock during that would let a slow or re-entrant subscriber block every first read as well as Dispose, and could deadlock if it waited on another thread that needs the lock. A scan that overlaps Dispose can still reach a subject that has just been released, but a released Subject throws ObjectDisposedException as well, so the kind of failure stays the same. Inside the lock only subject construction and Subject.Dispose run, and neither calls observers.

Repeating the lock in the four getters is a little wordy. A generic helper taking the field by ref would shorten it, but it would hide the field writes behind a parameter, and the inline form keeps each getter readable on its own, with the guard next to the field it protects. For a body this small I prefer the plain version.

For a single thread nothing changes. The first read creates the subject, later reads return the same one, a read after Dispose throws, and Dispose still releases only subjects that exist, in the same order and before setting the flag. Calling Dispose twice stays harmless, because releasing a Subject again does nothing. The header and the comments on Dispose and the fields need to mention the lock, since the next person to add a stream has to follow the same rule.

A test should start several threads behind a Barrier, have each read the same property on a fresh instance, and assert that all the references are equal, repeated over many instances because the window is narrow. It should do so for each of the four streams, as each getter has its own code. A second test should race a first read against Dispose and accept only two results: ObjectDisposedException from the read, or a stream on which Subscribe throws that exception once Dispose has returned.

@@ -4,8 +4,9 @@
  * roll-failed handlers sit in three flat lists, each collection guarded by its own lock object.
  * Every subscribe method returns an IDisposable that removes just that subscription under the
  * matching lock, and the read-only properties return copies taken under the lock. The four barcode
- * streams are Rx Subjects created on first read of their observable property; On... calls push
- * into a subject only once it exists. Dispose releases any created subjects and sets IsDisposed,
+ * streams are Rx Subjects created on first read of their observable property, under one lock that
+ * Dispose takes too; On... calls push into a subject only once it exists and do not take that
+ * lock. Dispose releases any created subjects and sets IsDisposed,
  * after which every barcode member throws ObjectDisposedException.
  */
 using System;
@@ -297,13 +298,18 @@
 		/// </summary>
 		public void Dispose()
 		{
-			productBarcodeScanned?.Dispose();
-			productDataMatrixBarcodeScanned?.Dispose();
-			productWithAmountBarcodeScanned?.Dispose();
-			customBarcodeScanned?.Dispose();
-			// Set after the subjects are released, so later observer calls fail in CheckDisposed
-			// rather than reaching a disposed subject.
-			IsDisposed = true;
+			// Subjects are created under the same lock: a concurrent first read either finishes
+			// before this and has its subject released here, or waits and fails in CheckDisposed.
+			lock (syncBarcodeSubjects)
+			{
+				productBarcodeScanned?.Dispose();
+				productDataMatrixBarcodeScanned?.Dispose();
+				productWithAmountBarcodeScanned?.Dispose();
+				customBarcodeScanned?.Dispose();
+				// Set before the lock is let go, so no waiting reader can create a subject that
+				// nobody would release; later observer calls fail in CheckDisposed.
+				IsDisposed = true;
+			}
 		}
 
 		#region IInputObserver
@@ -320,10 +326,15 @@
 		{
 			get
 			{
-				CheckDisposed();
-				// Created lazily on first read, so subscribers only receive scans pushed after
-				// this point.
-				return productBarcodeScanned ?? (productBarcodeScanned = new Subject<ModelEventArgs<IProductModel, BarcodeContainer>>());
+				// The disposed check and the creation form one step, so concurrent first readers
+				// all get the same subject.
+				lock (syncBarcodeSubjects)
+				{
+					CheckDisposed();
+					// Created lazily on first read, so subscribers only receive scans pushed after
+					// this point.
+					return productBarcodeScanned ?? (productBarcodeScanned = new Subject<ModelEventArgs<IProductModel, BarcodeContainer>>());
+				}
 			}
 		}
 
@@ -337,8 +348,11 @@
 		{
 			get
 			{
-				CheckDisposed();
-				return productDataMatrixBarcodeScanned ?? (productDataMatrixBarcodeScanned = new Subject<ModelEventArgs<IProductModel, BarcodeDataMatrix>>());
+				lock (syncBarcodeSubjects)
+				{
+					CheckDisposed();
+					return productDataMatrixBarcodeScanned ?? (productDataMatrixBarcodeScanned = new Subject<ModelEventArgs<IProductModel, BarcodeDataMatrix>>());
+				}
 			}
 		}
 
@@ -352,8 +366,11 @@
 		{
 			get
 			{
-				CheckDisposed();
-				return productWithAmountBarcodeScanned ?? (productWithAmountBarcodeScanned = new Subject<ModelEventArgs<IProductModel, BarcodeWithProductAmount>>());
+				lock (syncBarcodeSubjects)
+				{
+					CheckDisposed();
+					return productWithAmountBarcodeScanned ?? (productWithAmountBarcodeScanned = new Subject<ModelEventArgs<IProductModel, BarcodeWithProductAmount>>());
+				}
 			}
 		}
 
@@ -369,13 +386,23 @@
 		{
 			get
 			{
-				CheckDisposed();
-				return customBarcodeScanned ?? (customBarcodeScanned = new Subject<EventArgsWithResult<string, bool>>());
-			}
-		}
-
-		/// <summary>
-		/// Each stays null until its observable property is first read.
+				lock (syncBarcodeSubjects)
+				{
+					CheckDisposed();
+					return customBarcodeScanned ?? (customBarcodeScanned = new Subject<EventArgsWithResult<string, bool>>());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Guards the creation of the four subjects below and their release in Dispose. Scans are
+		/// pushed without it, so no subscriber code runs while it is held.
+		/// </summary>
+		private readonly object syncBarcodeSubjects = new object();
+
+		/// <summary>
+		/// Each stays null until its observable property is first read, and is assigned only under
+		/// syncBarcodeSubjects.
 		/// </summary>
 		private Subject<ModelEventArgs<IProductModel, BarcodeContainer>> productBarcodeScanned;
 		private Subject<ModelEventArgs<IProductModel, BarcodeDataMatrix>> productDataMatrixBarcodeScanned;
